When the plugin is ready but Unreal is still open on the workspace, or the app is busy with something else, the build-and-install command stops with a note. The note tells the user to close Unreal and press the button again. Someone who starts a long build and then keeps working in the editor has to come back and finish the install by hand. The install should instead wait until Unreal is closed and the app is free, then run without another press. The wait needs a clear note, must be stoppable with the existing stop button, and must not last forever.

Today the end of `BuildUnrealPluginAsync` has two early exits before the install block. If `P4Service.UnrealOpenOn(setting)` is true, it writes "Eklenti hazır. Kurmak için Unreal'ı kapat ve 'Bu bilgisayarda derle ve kur'a yeniden bas; yeniden derlenmez." to `PluginNote` and returns. If `Busy` is set, it writes a similar "press again" note and returns. Both exits leave the package in the cache, so a later press skips the build. But that later press is always a manual step. Both exits are reached after a cache hit and after a successful multi-minute build. The second case is where it hurts: someone who starts a build and goes back to the editor ends up with a finished build and nothing installed.

What I want is a waiting state in place of these two exits. The method should stay in the command and check again at a fixed interval. As soon as Unreal is no longer open on that workspace and `Busy` is clear, it should go on into the existing install block. If neither condition holds when it first looks, nothing changes: no wait, no extra note, and straight to the install.

The file already has the machinery to make such a wait stoppable and exclusive. `_pluginCts` is what `StopPluginBuild` cancels. `PluginBuilding` is the flag that makes `BuildUnrealPluginAsync` and `InstallBuildToolsAsync` return early. The build block creates the token source, sets `PluginBuilding`, and in its `finally` disposes the source and nulls it. I will give the wait the same shape. It creates its own `_pluginCts` and sets `PluginBuilding` for its whole duration. In a `finally` it disposes the source, nulls it and clears the flag. The stop button then ends the wait with no new command. A second press of the build button, or a tools install, cannot start while the install is pending.

I considered keeping the build's token source alive through to the install instead of creating a new one. I decided against it. The wait is also reached after a cache hit, where no build token source ever exists. The build block also clears `PluginBuilding` before its stopped, upload and failure reporting. Threading one source through all of that would mean restructuring every one of those exits. A self-contained helper that owns its own source is simpler. The comment on the build's `finally` will now say that a stop request between the build and the wait has nothing to cancel, and that the wait creates its own source.

The helper takes a `Func<bool>` for the open check rather than the workspace setting, so it does not depend on the setting's type. The call site passes `() => P4Service.UnrealOpenOn(setting)`. Today that check runs directly on the UI thread, once. Now it may run every few seconds for a long time, so the helper runs it through `Task.Run`. That keeps the window responsive if the check is slow, since it probably inspects running processes.

The `Busy` read and the decision to install both happen on the UI thread. The awaits in the helper are not configured away from the context, so they probably resume there. Once the helper returns true, the caller sets `Busy = true` synchronously in the install `try`. Nothing else can slip in between the check and the claim. The helper's `finally` clears `PluginBuilding` before the caller sets `Busy`. Both happen in the same synchronous stretch, so no other command can run in that gap.

Cancellation has one subtle point. A stop can arrive while the open check is running on the pool. If that check then reports "free", returning true would install even though the user pressed stop. So the ready condition also requires that the token has not been cancelled. If it has, the loop goes round once more, `Task.Delay` throws at once, and the stop path writes its note. A stopped wait ends with a muted status and a note saying the package is ready and cached, and that pressing the button again installs it without a rebuild. This matches the wording of the old open-Unreal note.

The wait must not last indefinitely. The app could sit for a day with Unreal open, keeping `PluginBuilding` set and the build button locked. I cap it with a limit of two hours. When the stopwatch passes it, the helper gives up with a warning note that again points to pressing the button. The poll interval is three seconds, often enough to feel immediate once Unreal closes. Both values go into two `static readonly TimeSpan` fields at the top of the class so they are easy to adjust.

While waiting, the note says which condition is holding it. With Unreal open it reads "Eklenti hazır; Unreal kapanınca otomatik kurulacak. Beklemeyi durdurabilirsin." with a warn status. When only `Busy` is set, it says the app is doing something else and the install will follow, with a muted status. The old `Busy` exit set no status at all. Now each waiting state sets one consistently. Just before `UnrealPlugin.Install` runs I also set a short "Eklenti kuruluyor…" note. This is so the change from "waiting" to "done" does not look like a silent jump. The install outcome message overwrites it as before.

Here are two examples, first with a cached package. Suppose Unreal is open on the workspace at the press and is closed 40 seconds later. Today the method ends immediately with the "close Unreal and press again" note, and nothing is installed until the user returns. With the new lines, `PluginBuilding` becomes true, the waiting note appears, and the check repeats every three seconds. At the first check after 40 seconds it finds the workspace free, clears the flag and disposes the source. It then runs `UnrealPlugin.Install` and reports the outcome exactly as the install block does now.

Second example: a fresh build finishes while another operation holds `Busy`. Today the note says to press again when it is done. Now the method waits until `Busy` clears and installs on its own. If the user presses stop during that wait, the result is `PluginBuilding` false, `_pluginCts` null, and the "wait stopped, package ready" note.

Some comments become false and need fixing. The header says `_pluginCts` exists only while a build runs. The early-return comment says only one build or install runs at a time. The `StopPluginBuild` summary only mentions the tools-install exception. All three now also cover the install wait. `StopPluginBuild` itself keeps its body. Its `ToolsInstalling` guard still applies, and it already cancels whatever `_pluginCts` holds. `InstallBuildToolsAsync` also needs no change. It awaits `BuildUnrealPluginAsync`, so after a tools install it simply stays in progress through the wait, which is consistent with what it already does during the build.

A test should pin down three things. When the open check is false and `Busy` is clear, the install proceeds without `PluginBuilding` ever staying set. When the check is true, `PluginBuilding` is true and `StopPluginBuild` ends the wait, leaving the flag false and the stop note in `PluginNote`. A check that turns false during the wait leads to the install with no second command.

@@ -3,7 +3,9 @@
  * then installs it into that workspace. BuildUnrealPluginAsync resolves the target off the UI
  * thread and checks the cache. When a build is needed and no build tools are detected, it sets
  * PluginNeedsVs and ToolsOffer, which leads to InstallBuildToolsAsync; after a successful install,
- * that method calls back into the build. _pluginCts exists only while a build runs and is what
+ * that method calls back into the build. When Unreal is open on the workspace or another
+ * operation is running, the install waits for both to clear and then goes ahead on its own.
+ * _pluginCts exists only while a build runs or while that install wait lasts, and is what
  * StopPluginBuild cancels. Busy and PluginBuilding guard against overlapping runs, and
  * _toolsRestart carries a tools-install result into later failure notes.
  */
@@ -22,6 +24,11 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // How often a pending install looks at Unreal and Busy again, and how long it waits at most
+    // before leaving the install to the user.
+    private static readonly TimeSpan InstallPollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan InstallWaitLimit = TimeSpan.FromHours(2);
+
     /// <summary>
     /// Runs the whole resolve, build, upload and install sequence, writing each outcome to
     /// PluginNote and the status bar.
@@ -29,7 +36,8 @@
     [RelayCommand]
     private async Task BuildUnrealPluginAsync()
     {
-        // Returns early so that only one build or install runs at a time.
+        // Returns early so that only one build, install wait or install runs at a time.
+        // PluginBuilding also stays set while a finished package waits to be installed.
         if (Selected is null || Busy || PluginBuilding)
             return;
 
@@ -153,8 +161,8 @@
             }
             finally
             {
-                // Disposed and nulled after every build, so a later stop request has nothing to
-                // cancel.
+                // Disposed and nulled after every build, so a stop request between the build and
+                // the install wait has nothing to cancel; the wait creates its own source.
                 _pluginCts?.Dispose();
                 _pluginCts = null;
             }
@@ -213,26 +221,17 @@
                 + (sent ? " " + L.T("Sonuç konsola gönderildi.") : ""));
         }
 
-        // Reached after a cache hit or a successful build. Installing is skipped while Unreal is
-        // open on this workspace, but the built package remains cached for the next press.
-        if (P4Service.UnrealOpenOn(setting))
-        {
-            PluginNote = L.T("Eklenti hazır. Kurmak için Unreal'ı kapat ve 'Bu bilgisayarda derle ve kur'a yeniden bas; yeniden derlenmez.");
-            SetStatus(PluginNote, "warn");
-            return;
-        }
-
-        // Another operation started while the build ran, so the install waits for the user to
-        // press again.
-        if (Busy)
-        {
-            PluginNote = L.T("Eklenti hazır; uygulama başka bir iş yapıyor, bitince 'Bu bilgisayarda derle ve kur'a yeniden bas.");
-            return;
-        }
+        // Reached after a cache hit or a successful build. While Unreal is open on this workspace
+        // or another operation runs, the install waits and then goes ahead on its own; a stopped
+        // or expired wait leaves the package cached for the next press.
+        if (!await WaitForInstallWindowAsync(() => P4Service.UnrealOpenOn(setting)))
+            return;
 
         try
         {
             Busy = true;
+            PluginNote = L.T("Eklenti kuruluyor…");
+            SetStatus(PluginNote, "muted");
             var root = setting.LocalRoot;
             // Installs from the shared cache root.
             var outcome = await Task.Run(() => UnrealPlugin.Install(root, PluginBuild.CacheRoot, true));
@@ -266,14 +265,75 @@
     }
 
     /// <summary>
-    /// Does nothing during a tools install, which sets PluginBuilding but uses
-    /// CancellationToken.None.
+    /// Stops a running build or a pending install wait. Does nothing during a tools install,
+    /// which sets PluginBuilding but uses CancellationToken.None.
     /// </summary>
     [RelayCommand]
     private void StopPluginBuild()
     {
         if (!ToolsInstalling)
             _pluginCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits until Unreal is closed on the workspace and no other operation is running, so a ready
+    /// package can be installed without another press. Returns true when the install may go ahead,
+    /// false when the wait was stopped or ran out; PluginNote then already says why, and the
+    /// package stays cached either way.
+    /// </summary>
+    private async Task<bool> WaitForInstallWindowAsync(Func<bool> unrealOpen)
+    {
+        // Checked once up front, so a free workspace installs at once without any wait or note.
+        var open = await Task.Run(unrealOpen);
+        if (!open && !Busy)
+            return true;
+
+        // The wait uses the same token source and flag as a build, so the stop button ends it
+        // and no build or tools install can start meanwhile.
+        _pluginCts = new CancellationTokenSource();
+        PluginBuilding = true;
+        var token = _pluginCts.Token;
+        var started = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                PluginNote = open
+                    ? L.T("Eklenti hazır; Unreal kapanınca otomatik kurulacak. Beklemeyi durdurabilirsin.")
+                    : L.T("Eklenti hazır; uygulama başka bir iş yapıyor, bitince otomatik kurulacak.");
+                SetStatus(PluginNote, open ? "warn" : "muted");
+
+                if (started.Elapsed >= InstallWaitLimit)
+                {
+                    PluginNote = L.T("Eklenti hazır ama kurulum için beklerken süre doldu. Kurmak için 'Bu bilgisayarda derle ve kur'a yeniden bas; yeniden derlenmez.");
+                    SetStatus(PluginNote, "warn");
+                    return false;
+                }
+
+                try
+                {
+                    await Task.Delay(InstallPollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    PluginNote = L.T("Kurulum beklemesi durduruldu. Eklenti hazır; kurmak için 'Bu bilgisayarda derle ve kur'a yeniden bas; yeniden derlenmez.");
+                    SetStatus(PluginNote, "muted");
+                    return false;
+                }
+
+                open = await Task.Run(unrealOpen);
+                // A stop that arrives during the check is honoured on the next round instead of
+                // installing anyway.
+                if (!open && !Busy && !token.IsCancellationRequested)
+                    return true;
+            }
+        }
+        finally
+        {
+            _pluginCts?.Dispose();
+            _pluginCts = null;
+            PluginBuilding = false;
+        }
     }
 
     /// <summary>
